Let forecast phases that are only partly set up still resolve what they have. Today, when the plugin manager supplies a rate variable name but no cumulative one, asking for the rate variable gives the None variable, although the name needed is right there. If either name comes back as null, asking for that variable can throw. A phase with only a rate should yield its rate variable and report None for the cumulative, and a phase with only a cumulative should do the reverse. Results for phases with both names must stay as they are.

GetRateVariable and GetCumlativeRateVariable each ask the plugin manager for the DCA variable names of a case and phase, then match one name against the workspace's variables. The first entry is the rate and the second is the cumulative. Both methods answer None when the list is null or holds fewer than two entries. For the cumulative that bound is right, because its name sits at index 1. For the rate it is stricter than the lookup needs, and the comment beside it says as much: two names are required though only the first is used.

The effect shows with a short answer. Suppose the list is just "Oil_Rate" and the workspace has a variable called "OIL_RATE". Count is 1, so the rate method returns None before it compares anything. With the bound lowered to one entry, it goes on to the comparison, both sides become "oil_rate", and the workspace variable comes back. The cumulative method still sees fewer than two entries and still returns None, which is the honest answer for that phase.

There is a second shape of partial answer: a two-entry list where one entry is null. Take null followed by "OIL_CUM". The count check passes, and the rate lookup then calls ToLower on the null entry as soon as there is a workspace variable to compare, so it throws a NullReferenceException. The cumulative lookup on the same list works today. Whether the plugin manager really uses null for an unset name still has to be checked, but the list type probably allows it, and supporting half-configured phases only for one shape would be a poor job.

So the rule I want is that each variable depends on its own name alone. The rate method checks for at least one entry, the cumulative for at least two, and both hand their name to a private FindVariable. That helper treats a null or empty name as not set up and returns None; otherwise it runs the comparison that both methods carry today. An empty string already ends in None unless some variable has an empty name, so treating it as unset matches what a user would expect.

I could just change the 2 to a 1 in the rate method and stop there. That handles the short list but leaves the null entry throwing in both methods, and the fix for that would have to be written twice beside two copies of the same match. Moving the match into one place is the smaller step overall. Another route is a new method returning both variables together, but the class is registered as IForecastServicesFacade, so code that goes through that interface would gain nothing until the interface grew too. Keeping the two signatures lets existing callers benefit directly.

I keep the ToLower comparison as it is and do not switch to an ordinal ignore-case one. The culture-sensitive lowering could be questioned, but changing it might alter which variable matches under some cultures, and that is a separate matter. FirstOrDefault also stays, so when two variables differ only in casing the first in workspace order still wins. The case name, phase name and bShowDlg go to the plugin manager exactly as before, once per call.

A caller can notice two differences: a real rate variable where None came back for a one-name answer, and None where a null name used to throw. Code that reads a None rate as meaning that no cumulative exists either would need a look, though that seems unlikely since the cumulative has its own method. The comment about needing two names becomes false and has to go, and the summary at the top should state the independence of the two lookups.

Tests should pin both methods against a null list, an empty list, a rate name alone, null followed by a cumulative name, a rate name followed by null, and a full pair. The full pair should resolve both variables with mixed casing, and a name that no workspace variable carries should still give None.

@@ -4,7 +4,8 @@
  * and the variable names come from the plugin manager through GetCurrentCase and GetDcaVariables,
  * and are then matched back to workspace objects. When a variable lookup fails, the variable
  * methods return the workspace's None variable instead of null, while the case lookups return
- * null.
+ * null. The rate and the cumulative variable are resolved independently of each other, so a
+ * phase that is set up with only one of them still yields that one and None for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +69,36 @@
         {
             // A null case sends a null name on to the plugin manager.
             var calcVar = OfmServices.PluginManagerFacade.GetDcaVariables(forecastCase?.Name, phase.Name, bShowDlg);
-            // Two names are required even though this method uses only the first; with fewer than
-            // two entries, the method falls back to the None variable.
+            // The rate is the first entry. A phase without a cumulative variable may have no
+            // second entry, and its rate is still resolved.
+            if (calcVar == null || calcVar.Count < 1)
+            {
+                return OfmServices.WorkspaceFacade.GetNoneVariable();
+            }
+            return FindVariable(calcVar[0]);
+        }
+
+        public Variable GetCumlativeRateVariable(ForecastCase forecastCase, ForecastPhase phase, bool bShowDlg)
+        {
+            var calcVar = OfmServices.PluginManagerFacade.GetDcaVariables(forecastCase?.Name, phase.Name, bShowDlg);
+            // The cumulative is the second entry; a phase set up with a rate alone may not have it.
             if (calcVar == null || calcVar.Count < 2)
+            {
+                return OfmServices.WorkspaceFacade.GetNoneVariable();
+            }
+            return FindVariable(calcVar[1]);
+        }
+
+        private Variable FindVariable(string name)
+        {
+            // A null or empty name stands for a variable that is not set up for the phase.
+            if (string.IsNullOrEmpty(name))
             {
                 return OfmServices.WorkspaceFacade.GetNoneVariable();
             }
             // Both names are lower-cased before comparing, so "Oil_Rate" matches "OIL_RATE"; if
             // nothing matches, the None variable is returned.
-            Variable retValue = _workspace.Variables.FirstOrDefault(x => x.Name.ToLower() == calcVar[0].ToLower());
-            if (retValue == null)
-            {
-                return OfmServices.WorkspaceFacade.GetNoneVariable();
-            }
-            return retValue;
-        }
-
-        public Variable GetCumlativeRateVariable(ForecastCase forecastCase, ForecastPhase phase, bool bShowDlg)
-        {
-            var calcVar = OfmServices.PluginManagerFacade.GetDcaVariables(forecastCase?.Name, phase.Name, bShowDlg);
-            if (calcVar == null || calcVar.Count < 2)
-            {
-                return OfmServices.WorkspaceFacade.GetNoneVariable();
-            }
-            // Takes the second entry and matches it in the same case-insensitive way.
-            Variable retValue = _workspace.Variables.FirstOrDefault(x => x.Name.ToLower() == calcVar[1].ToLower());
+            Variable retValue = _workspace.Variables.FirstOrDefault(x => x.Name.ToLower() == name.ToLower());
             if (retValue == null)
             {
                 return OfmServices.WorkspaceFacade.GetNoneVariable();
